When a unit enters a vehicle, its ability bonuses go on one at a time, with a feedback played between them. If the sequence is cut short during a feedback, the vehicle and the unit keep only some of the bonuses, yet leaving the vehicle later takes all of them away. An interrupted entry must not leave bonuses half applied. All modifiers should be in place before the first feedback starts. Feedbacks keep their order and still play only when bonuses are granted.

SetBonuses walks the unit's abilities and, for each one that TryGetValue matches, calls AddModifiers on the vehicle and on the unit. With toggle true it then yields CharacterFeedback.FeedbackAbility inside that same loop. The next ability is therefore not looked up until the caller resumes the enumerator after the feedback. Between two feedbacks the vehicle and the unit hold only part of what they should hold, and whether they ever get the rest depends on a piece of presentation running to its end.

That matters because the way back is not partial. With toggle false the loop hits the continue before the yield, so it never suspends and pushes every matching ability through AddModifiers in one go. PerformExitVehicle calls it like that, and TacticMapHistory goes through SetBonusesImmediate, which by its header description does the same modifier work without yielding. Nothing here records how far an entry got, so neither path can know that some bonuses were never granted.

Take a unit with two matching abilities, the first worth +1 and the second worth +2 on some characteristic. Today, if the coroutine is stopped during the first feedback, the vehicle and the unit have +1. A later call with toggle false passes both modifiers, and assuming AddModifiers subtracts in that case, the result is 1 - 1 - 2 = -2, a lasting penalty. With the modifiers finished before any yield, the same interruption leaves +3, and the exit brings it back to 0. All that is lost is the second feedback, which is harmless.

I split the work into two passes inside SetBonuses. The first loop applies modifiers and, when toggle is true, remembers the matched ability in a second pooled list. The second loop yields one feedback per remembered ability. I could instead call SetBonusesImmediate first and then look the abilities up again for the feedbacks, but that relies on the unit reporting the same abilities after its own modifiers have changed, and it asks the table everything twice. Tracking which bonuses were granted so that an exit could undo just those would need state on the unit or vehicle, and is far more than this needs.

The quiet cases hold up. With toggle false nothing is remembered, so the second loop is empty and the enumerator finishes without yielding, as it does now. If no ability has an entry, no modifier is pushed and no feedback plays. If the unit reports the same ability twice, it is applied twice and announced twice, exactly as at present, because I store each match rather than a distinct set. Feedback order follows the order in which abilities were matched.

There is one visible difference on a normal entry: the full bonus lands at once instead of growing with each feedback. Any display that reads these characteristics during the sequence will probably show the final values from the start, and it is worth checking that FeedbackAbility does not depend on the intermediate ones. Two pooled lists are now borrowed while the coroutine is suspended, rather than one. Both sit under using, so they go back when the feedback loop ends or the enumerator is disposed. The comment there and the header both describe the old interleaving, so they have to change too.

A test should advance the enumerator exactly once for a unit with two matching abilities and check that both modifiers are already on the vehicle and on the unit, then dispose it, run SetBonuses with toggle false, and expect the starting values. Another should run an entry to completion and see two feedbacks in ability order. A third should confirm that toggle false produces no yield at all.

@@ -3,8 +3,9 @@
  * and the unit. For each ability the unit reports, the modifiers table is looked up with that
  * ability and the vehicle's sheet. Abilities with no entry are skipped. A match pushes the same
  * modifiers to the vehicle and the unit with the caller's toggle. SetBonuses is a coroutine that
- * also plays an ability feedback after each match when toggle is true, while SetBonusesImmediate
- * does the same modifier work without yielding or feedback.
+ * first pushes the modifiers of every match and then, when toggle is true, plays one ability
+ * feedback per match, so stopping it during a feedback never leaves the bonuses half applied.
+ * SetBonusesImmediate does the same modifier work without yielding or feedback.
  */
 using System.Collections;
 using Rentetor.ValleLia.Abilities;
@@ -23,10 +24,12 @@
             // One Modifiers value is reused across iterations; TryGetValue fills it by ref, and it
             // is used only when the lookup succeeds.
             var modifiers = default(Modifiers);
-            // In this iterator the pooled list stays borrowed while the coroutine is suspended at
-            // a yield, and returns to the pool only when the loop ends or the enumerator is
-            // disposed.
-            using (var abilities = PoolableList<Ability>.Pool()) {
+            // In this iterator both pooled lists stay borrowed while the coroutine is suspended at
+            // a yield, and return to the pool only when the feedback loop ends or the enumerator
+            // is disposed. The matched list holds the abilities whose feedback is still to be
+            // played, and stays empty when the bonuses are being reverted.
+            using (var abilities = PoolableList<Ability>.Pool())
+            using (var matched = PoolableList<Ability>.Pool()) {
                 unit.FillAbilitiesSelf(abilities.List);
                 foreach (var ability in abilities.List) {
                     if (!_vehicleModifiersTable.TryGetValue(ability, sheet, ref modifiers)) {
@@ -34,9 +37,13 @@
                     }
                     vehicle.AddModifiers(modifiers, toggle);
                     unit.AddModifiers(modifiers, toggle);
-                    if (!toggle) {
-                        continue;
+                    if (toggle) {
+                        matched.List.Add(ability);
                     }
+                }
+                // Yield only once every modifier is in place: reverting always covers all matches,
+                // so an entry interrupted between two modifiers would end in a lasting penalty.
+                foreach (var ability in matched.List) {
                     yield return CharacterFeedback.FeedbackAbility(ability.DisplayName, unit, ability);
                 }
             }
